Session rows give only a duration, a signed percent change and an average wattage. Whatever shows session history has to work out its own charge or drain rate, how much energy a session moved, and how long a full swing would take at that pace. Each such place then needs the same guards against very short spans and spans whose end comes before their start. Sessions should expose these figures directly. They should follow the same rules the average wattage already uses, so that short or inconsistent spans give blanks instead of wild numbers.

Today `SessionRow` stores the raw span: `Start`, `End`, the two percentages, a running `WattSum`/`WattN` from samples and the optional `StartMwh`/`EndMwh` meter readings. The only derived figures are `Seconds`, `Change` and `AvgWatts`. `AvgWatts` already carries a small policy. It uses the sample average when any samples carried watts. Otherwise it uses the absolute mWh delta spread over the span, but only when both meter readings exist, the delta is non-zero and `Seconds >= 120`. Everything else is null.

That policy is the useful part, and it is locked inside one expression. Anything that wants percent per hour or watt-hours has to divide by `Seconds` itself. The doc comment warns that `Seconds` can be negative, and a 30-second span gives an absurd rate, so each consumer has to decide again where the cut-off lies. The fix belongs on the row: a few more computed properties that share one threshold and one notion of "mWh moved".

I will pull the 120 into a private constant, since it now guards several properties instead of one. I will pull the meter delta into a private `MwhDelta` that returns the absolute difference when both ends were read and differ, and null otherwise. `AvgWatts` is then rewritten on top of those two. Its result must stay identical. Samples still win whenever `WattN > 0`, with no length check, exactly as now. The fallback still needs both readings, a non-zero delta and at least 120 seconds, and computes `d * 3600 / Seconds / 1000`. Only the order of the checks moves, and none of them has side effects.

The new properties are as follows. `PctPerHour` is `Change * 3600 / Seconds`, signed like `Change`, so charging spans come out positive and discharging spans negative. It is null below the threshold. `EnergyWh` is the energy moved, null for short spans. For energy I prefer the meter delta over the sample average, the reverse of `AvgWatts`. A meter difference measures energy directly. Averaging sampled watts and multiplying by time is an estimate that depends on how evenly the samples fell. When no delta is available it falls back to `WattSum / WattN * Seconds / 3600`. `FullSwingHours` is the projection: `100 / |PctPerHour|`, null when the rate is null or exactly zero. A level that never moved would otherwise project to infinity.

I considered putting the threshold only in the consumers, or exposing `Hours` and letting callers divide. Both leave the negative-span trap open. Since `Seconds < 120` covers both short spans and spans where `End` precedes `Start`, one comparison protects every division. It also rules out division by zero, so no NaN or infinity can leak out of these properties. I will amend the `Seconds` comment to say that negative and short spans give no derived figures. The class summary will note that these figures are computed on read and not stored. Db binds only the stored fields when it opens or updates a session, and `Recorder` only mutates `End`, `EndPct`, `EndMwh`, `WattSum`, `WattN` and `Id`. Nothing in the table layout or in the writing path changes.

Take a discharge span with `Start` 1000, `End` 4600, `StartPct` 80, `EndPct` 60, `StartMwh` 40000, `EndMwh` 32000 and `WattN` 0. Today `Seconds` is 3600, `Change` is -20 and `AvgWatts` is 8000 × 3600 / 3600 / 1000 = 8 W, and that is all a caller gets. With the new properties, `AvgWatts` stays 8. `EnergyWh` is 8000 / 1000 = 8, `PctPerHour` is -20 × 3600 / 3600 = -20 and `FullSwingHours` is 100 / 20 = 5.

A second case is a 1800-second charge span with no meter readings, `WattN` 10 and `WattSum` 120. `AvgWatts` is 12 now and afterwards. `EnergyWh` falls back to 12 × 1800 / 3600 = 6. If that same row had `End` 60 seconds after `Start`, `AvgWatts` would still report 12, because the sample branch has never been length-gated and I keep it that way. The rate, energy and projection are all null.

Edge cases follow from these rules. If both meter readings are equal, `MwhDelta` is null, so `EnergyWh` uses samples if there are any and is otherwise null. `AvgWatts` behaves as before in that case. A span with `End` before `Start` and samples present still gets the sample `AvgWatts`, as it does now, but no rate or energy. `FullSwingHours` uses the absolute rate, so it is positive for both charge and discharge. A caller who needs the direction reads the sign of `PctPerHour` or `Kind`.

A test should pin down a few things. `AvgWatts` must match the old formula for the sample branch, the meter branch, a 119-second span, a 120-second span and a zero delta. `PctPerHour` must carry the sign of `Change`. `EnergyWh` must prefer the meter delta when both sources exist, for example samples averaging 10 W over an hour against an 8000 mWh delta giving 8, not 10. `FullSwingHours` must be null when `EndPct == StartPct`. A row with negative `Seconds` must yield null for all three new properties.

@@ -16,7 +16,8 @@
 }
 
 /// <summary>
-/// A charge or discharge span; shape follows the sessions table.
+/// A charge or discharge span; shape follows the sessions table. The rate, energy and
+/// projection figures below are derived on read and never stored.
 /// </summary>
 public sealed class SessionRow {
     public long Id;
@@ -31,17 +32,53 @@
     public double? EndMwh;
 
     /// <summary>
-    /// Seconds can be negative if End comes before Start.
+    /// Seconds can be negative if End comes before Start; such spans, like short ones,
+    /// give no rate, energy or projection.
     /// </summary>
     public long Seconds => End - Start;
     public double Change => EndPct - StartPct;
 
+    /// <summary>spans shorter than this give no time-based figures</summary>
+    const long MinRateSeconds = 120;
+
+    /// <summary>absolute mwh moved, when both ends were read and differ</summary>
+    double? MwhDelta => StartMwh is { } sm && EndMwh is { } em && Math.Abs(em - sm) > 0
+        ? Math.Abs(em - sm)
+        : null;
+
     /// <summary>sample avg, else the mwh delta; short or undeltaed spans stay blank</summary>
     public double? AvgWatts => WattN > 0
         ? WattSum / WattN
-        : StartMwh is { } sm && EndMwh is { } em && Seconds >= 120 && Math.Abs(em - sm) > 0
-            ? Math.Abs(em - sm) * 3600d / Seconds / 1000
+        : MwhDelta is { } d && Seconds >= MinRateSeconds
+            ? d * 3600d / Seconds / 1000
             : null;
+
+    /// <summary>
+    /// Signed percent per hour, positive while charging; short spans stay blank.
+    /// </summary>
+    public double? PctPerHour => Seconds >= MinRateSeconds
+        ? Change * 3600d / Seconds
+        : null;
+
+    /// <summary>
+    /// Energy moved in watt-hours: the mwh delta when both ends were read, else the sample
+    /// avg spread over the span. Short spans stay blank.
+    /// </summary>
+    public double? EnergyWh => Seconds < MinRateSeconds
+        ? null
+        : MwhDelta is { } d
+            ? d / 1000
+            : WattN > 0
+                ? WattSum / WattN * Seconds / 3600d
+                : null;
+
+    /// <summary>
+    /// Hours a full 0–100% swing would take at this span's rate; blank when the rate is
+    /// blank or the level did not move.
+    /// </summary>
+    public double? FullSwingHours => PctPerHour is { } r && r != 0
+        ? 100 / Math.Abs(r)
+        : null;
 }
 
 /// <summary>
